The Mp3 pack wizard's discounted Giraffe offer and the text that advertises it can disagree. The offer takes its price from one call to the discount price provider. The text asks the same provider again for the price and separately for the discount. If the provider answers differently between those calls, for example because a sale starts or ends at that moment or the price is computed on each call, the user sees one price and discount while the offer carries another. Each wizard should show exactly the discount and price that its Giraffe offer is built with.

Today `CreateInstance` reads the currency once, gets the regular offers, and then builds the Giraffe offer with `new Offer(_discountPriceProvider.GetDiscountPrice(), ...)`. Right after that it builds `GiraffeOfferTextProvider` with `_discountPriceProvider.GetDiscount()` and a second `_discountPriceProvider.GetDiscountPrice()`. The comment above these lines admits the weakness: "That provider is queried again for the text, so both calls are expected to return the same price." Nothing enforces that expectation. The factory simply hopes the provider is stable across three calls made within a few lines.

That hope is the bug. `IDiscountPriceProvider` is an injected interface, and the factory cannot know how it computes its answers. An implementation might look at the clock, at a remote price list, at an experiment, or at a cached value that can be refreshed at any time. If two consecutive `GetDiscountPrice` calls return different amounts, the offer carries one amount and the wizard's text advertises another. The discount figure comes from yet another call, so it can belong to a different moment than either price.

Say the first `GetDiscountPrice` returns 9.95, a sale then switches over, `GetDiscount` returns 40 and the second `GetDiscountPrice` returns 7.95. Under the present lines the Giraffe offer is priced at 9.95, but the text provider receives 40 and 7.95 and shows a price of 7.95 with the currency sign. That is a mismatch the user can see on the discount form. With a provider that always returns the same values, say 50 and 4.99, both the present and the new code put 4.99 into the offer and 50 and 4.99 into the text, so nothing changes there.

The fix that matches the factory's own pattern is the one it already uses for the currency. The currency is read once into a local and that local feeds both the offer and `currency.ToCurrencySign()` in its text. I do the same for the discount data: read `GetDiscountPrice()` once into `discountPrice` and `GetDiscount()` once into `discount`, then pass those locals to both `new Offer` and `new GiraffeOfferTextProvider`. Both objects are built from one snapshot, so they cannot drift apart within one wizard.

I considered building the text provider from the offer itself, reading the price back out of the `Offer`. That would need a member on `Offer` that I have not confirmed exists. It would also still leave the discount coming from a separate call. I also considered moving the reads into the provider behind some combined method. That would mean changing an interface other code implements, which is well beyond this factory. Local variables fix the problem where it arises and touch nothing outside `CreateInstance`.

On ordering, the currency is still read first and the regular offers are still fetched second, exactly as now. After that the provider is asked for the price and then the discount, once each, instead of price, discount, price. The provider is now called twice per wizard instead of three times. I think this is harmless because a getter on a price provider should have no side effects the wizard relies on, though that is an inference about implementations I have not checked. The arguments to `Offer` and `GiraffeOfferTextProvider` keep their positions: the discount still comes before the price, followed by the currency sign. No constructor or signature changes, so `factory.CreateInstance()` in the example program compiles and behaves the same for a stable provider.

Each call to `CreateInstance` still takes a fresh snapshot. Two wizards created at different times can therefore show different discounts, which is correct. The factory's class comment promises no per-wizard state between calls, and that stays true because the new values are locals and not fields. The regular offers from `_packOffersFactory` are untouched. They come from `_subscriptionPricesProvider`, not from the discount provider.

Several comments need mending. The inline remark that the provider "is queried again for the text" becomes false, so I shorten it to what still holds: the discount offer is an Unlimited Mp3 offer priced from the discount provider. I add a comment above the two new reads explaining that they happen once so the offer and its text agree. The file header says the factory builds the Giraffe offer "from the discount price". I reword it to say the discount and the discount price are read once and the offer and its text are built from the same values. The class summary gets a sentence to the same effect, because it is where a reader looks for what is shared and what is per wizard.

A test for this wants a fake `IDiscountPriceProvider` whose `GetDiscountPrice` returns a different value on each call, for instance 9.95 and then 7.95. The test creates a wizard and checks that the Giraffe offer's price and the price handed to the text provider are both the first value. A second check can count calls and expect exactly one `GetDiscountPrice` and one `GetDiscount` per `CreateInstance`. A third test should create two wizards from a provider that changes between them and confirm that each wizard is internally consistent, but the two wizards differ from each other.

Edge cases are few. If the provider throws, it now throws on the first price read as before, just without reaching a second call. If it returns a zero or odd discount, that value flows through unchanged, as today. This fix is about consistency, not validation.

@@ -1,7 +1,8 @@
 /*
  * Builds a new Mp3 pack selling wizard on each call, combining shared, injected services with
  * objects created just for that wizard. For each instance it reads the currency, gets the regular
- * offers, and builds the discounted Giraffe offer from the discount price. It then layers the text
+ * offers, reads the discount and the discount price once, and builds both the discounted Giraffe
+ * offer and its text from those same values, so the two always agree. It then layers the text
  * provider and the view model factories into a new UI service and adds a new state machine
  * starting in Initial. The navigator, dialog shower, executor and text providers are used only
  * here, while the payment, analytics, license and key services are passed through to the wizard
@@ -26,7 +27,8 @@
 {
 	/// <summary>
 	/// Every field holds a dependency shared by all wizards this factory creates, and the factory
-	/// keeps no per-wizard state between calls.
+	/// keeps no per-wizard state between calls. Values read from providers while building a wizard
+	/// are read once per call, so every part of that wizard sees the same currency and discount.
 	/// </summary>
 	public class Mp3PackSellingWizardFactory : IMp3PackSellingWizardFactory
 	{
@@ -106,13 +108,17 @@
 			// sign in its text.
 			var currency = _offerCurrencyProvider.GetCurrency();
 			var offers = _packOffersFactory.GetMp3PackOffers(_subscriptionPricesProvider);
+			// The discount price and the discount are read once per wizard and the same values go
+			// into the Giraffe offer and its text, so the price shown is the price the offer carries
+			// even if the provider would answer differently on a later call.
+			var discountPrice = _discountPriceProvider.GetDiscountPrice();
+			var discount = _discountPriceProvider.GetDiscount();
 			// The discount offer is always an Unlimited Mp3 offer priced from the discount
-			// provider. That provider is queried again for the text, so both calls are expected to
-			// return the same price.
-			var giraffeOffer = new Offer(_discountPriceProvider.GetDiscountPrice(),
+			// provider.
+			var giraffeOffer = new Offer(discountPrice,
 				Products.Mp3PackSale, PackType.Mp3, OfferType.Unlimited, currency, null);
 			var giraffeOfferTextProvider = new GiraffeOfferTextProvider(Resources.Monetization.CarambaForMp3Pack,
-				_discountPriceProvider.GetDiscount(), _discountPriceProvider.GetDiscountPrice(), currency.ToCurrencySign());
+				discount, discountPrice, currency.ToCurrencySign());
 
 			// The discount view model factory gets the Giraffe offer and its texts, and it is
 			// nested inside the pack view model factory below.
